The nullable date converter can show a UTC date either untouched or in the machine's local time, and nothing else. A view whose user or site works in another time zone cannot show dates there through this converter. Let the second or third bound value also be a TimeZoneInfo, and show the date in that zone. If both values ask for a conversion, the third should win, as it does now. Dates already marked as local must come out right in the chosen zone too. Bindings that pass a culture or a bool must give the same text as today.

The optional slots carry two kinds of value today: a CultureInfo, which replaces the culture, and a bool, which ends up in convertToLocal. When that flag is set, the date goes through TimeZoneInfo.ConvertTime with Utc as the source and Local as the destination, both fixed in the call. The flag can only say yes or no, so the destination is always the zone of the machine. A TimeZoneInfo placed in either slot matches neither branch and is dropped without a sign.

Take a Utc date of 15 January 2024, 12:00, a fixed UTC+9 zone in the second value and the format "HH:mm". Under the present lines the flag stays false, no conversion runs and the text is "12:00". With the zone honoured, the same input gives "21:00". A wrong hour that looks plausible is worse than an empty cell, because nobody notices it.

The simplest model is to replace the flag with the destination itself: a targetZone that is null when no conversion is wanted. A bool of true sets it to TimeZoneInfo.Local, false sets it back to null, and a TimeZoneInfo sets it directly. Keeping the bool and adding a separate zone variable would leave me to decide what false beside a zone means, and would put two conditions in front of the conversion. With one variable, the existing rule that the third value wins extends by itself: a zone followed by false means no conversion, and a zone followed by true means local time. The header comment has to say that these two types count as the same kind of request.

Reading the zone from the converter parameter is another possibility, but the parameter is already the format string, and it cannot be bound in XAML. The zone is the sort of thing that comes from a user setting, so a bound value is the right place for it. A culture and a zone also fit together in the two slots that exist, so no fourth value is needed.

The fixed Utc source needs care. ConvertTime throws an ArgumentException when the date has Kind Local and the source zone is Utc, and the empty catch then leaves the date unconverted. For a local destination that happens to be correct, since the date is local already. For any other destination it is wrong: on a UTC+1 machine, a Local date of 12:00 asked for in the UTC+9 zone would come out as 12:00. So I pick the source from the kind, Local for a Local date and Utc for everything else, and that example gives 20:00.

That choice does not disturb the bool case. A Local date with true now goes from Local to Local, which returns the same date, and the present lines reach the same result through the swallowed exception. Utc and Unspecified dates keep Utc as their source, as now. The catch stays, so a conversion that still fails, such as a Local time that falls in a daylight saving gap, is formatted as it stands.

One limit remains with format strings. After conversion to a zone that is neither UTC nor local, the DateTime has Kind Unspecified, so a "zzz" specifier prints the machine's offset and not that of the chosen zone. Fixing that would mean formatting a DateTimeOffset, which goes beyond this need, and plain date and time formats are unaffected. The grid cell factory takes the converter through its Instance field, which is untouched; it probably passes only cultures and bools, and those keep their meaning.

Tests should use a custom fixed-offset zone so that they do not depend on the machine. They should cover the zone in the second value and in the third, a culture beside a zone, two different zones where the third wins, and a zone followed by false. A Local date with a zone should be compared with a value computed from the machine's own offset. A Local date with true should keep its time, and a Utc date with true should still match the local time.

@@ -1,8 +1,11 @@
 /*
  * Formats a date from a multi-binding as text, returning null for a missing value or an unset
  * DateTime. The second and third values may each be a CultureInfo, which replaces the binding
- * culture, or a bool, which asks for conversion from UTC to local time. When both slots carry the
- * same kind, the third one wins. A non-blank converter parameter is used as the format string.
+ * culture, a bool, which asks for conversion from UTC to local time, or a TimeZoneInfo, which asks
+ * for conversion to that zone. A bool and a TimeZoneInfo count as the same kind, a conversion
+ * request. When both slots carry the same kind, the third one wins, so a zone followed by false
+ * means no conversion. A date of kind Local is converted from local time instead of UTC.
+ * A non-blank converter parameter is used as the format string.
  */
 using System;
 using System.Globalization;
@@ -31,7 +34,8 @@
       }
 
       CultureInfo cultureToUse = culture;
-      bool convertToLocal = false;
+      // The zone to show the date in, or null to leave the date as it is.
+      TimeZoneInfo targetZone = null;
 
       if (values.Length >= 2)
       {
@@ -42,7 +46,11 @@
         }
         else if (secondValue is bool)
         {
-          convertToLocal = (bool)secondValue;
+          targetZone = (bool)secondValue ? TimeZoneInfo.Local : null;
+        }
+        else if (secondValue is TimeZoneInfo)
+        {
+          targetZone = (TimeZoneInfo)secondValue;
         }
       }
 
@@ -55,18 +63,28 @@
         }
         else if (thirdValue is bool)
         {
-          convertToLocal = (bool)thirdValue;
+          targetZone = (bool)thirdValue ? TimeZoneInfo.Local : null;
+        }
+        else if (thirdValue is TimeZoneInfo)
+        {
+          targetZone = (TimeZoneInfo)thirdValue;
         }
 
       }
 
-      if (convertToLocal && date.HasValue)
+      if (targetZone != null && date.HasValue)
       {
+        // ConvertTime rejects a date of kind Local when the source zone is UTC, so the source has
+        // to follow the kind. An unspecified kind is taken as UTC.
+        TimeZoneInfo sourceZone = date.Value.Kind == DateTimeKind.Local
+            ? TimeZoneInfo.Local
+            : TimeZoneInfo.Utc;
+
         try
         {
           // If the conversion throws, the exception is swallowed and the unconverted date is
           // formatted.
-          date = TimeZoneInfo.ConvertTime(date.Value, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+          date = TimeZoneInfo.ConvertTime(date.Value, sourceZone, targetZone);
         }
         catch { }
       }
